When a face cannot supply the requested style, TextFont settles for a substitute without saying so. Callers cannot ask which style was loaded, whether it differs from the request, or whether the bold or italic they wanted is absent and needs simulating. The search also gives up early: if the last style it picks does not load, the text has no font even when the face lists others. A face listing no styles raises InvalidOperationException instead of the usual FontFormatException or empty family name. Make substitution visible and the search exhaustive, keeping today's order of preference.

LoadFont makes a decision and then forgets it. It tries the requested style, then Italic and Bold on their own if they were part of the request, then Regular if the face lists it, and otherwise the first listed style. What survives is only the font. The style key that finally worked is a local variable that disappears when the method returns, so nothing on the class can say that a substitution took place.

A caller can piece some of it together by comparing GetStyle with IsBold and IsItalic, but every caller then has to know that GetStyle is the request while the other two describe the loaded font. The question that matters when drawing is narrower: was bold or italic asked for and not delivered? That answer belongs here, because this class holds both the request and the result.

The end of the search has a weakness of its own. The last TryGetFont call ignores its return value. If Regular is listed but its lookup fails, font is most likely null, and GetFont throws FontFormatException even though the face may list a Bold that loads perfectly well. The same happens when Regular is absent and the first listed style is the bad one.

The other gap is a face whose GetStyles sequence is empty. Enumerable.First throws InvalidOperationException inside the Lazy loader, and it comes out of GetFont. It also comes out of GetFamilyName, because the null-conditional in LoadFamilyName only protects against a null font, not against an exception while the value is produced. The class summary promises FontFormatException for the font and an empty string for the name, so this case breaks both promises.

I treat these as one problem: the search should be a sequence of candidate styles, and its result should carry the style that won. GetCandidateStyles yields the sequence, LoadMatch walks it and stops at the first style that gives a font, and a small private FontMatch keeps the font and its style together. A single Lazy over FontMatch replaces the Lazy over the font, so both facts come from the same run of the search.

I could keep the Lazy font and store the winning style in an extra mutable field set by the loader. That would make the field's value depend on whether somebody has touched the font yet, and every reader would have to force the load first. One immutable pair behind the Lazy avoids that. I also do not want to infer the winning style from the font's description, because the key the face was asked for and the style the font states about itself need not agree.

That distinction shapes the new members. GetLoadedStyle returns the key under which the face supplied the font, and IsStyleSubstituted compares it with the request. IsBoldMissing and IsItalicMissing go through IsBold and IsItalic instead, so they rely on the font's own description. If a face files a font under Bold and the font describes itself as regular, the style is not substituted, yet bold is reported missing, which is the useful answer for whoever draws the text.

Both kinds of question are needed. Suppose Regular is requested and the face has only Bold. Nothing that was asked for is missing, so IsBoldMissing and IsItalicMissing are false, but the text comes out heavier than intended and IsStyleSubstituted is true. Now suppose Bold combined with Italic is requested and the face has Italic and Regular, each describing itself accordingly. The present code returns the Italic font and says nothing more. The new code returns the same font, GetLoadedStyle gives Italic, IsBoldMissing is true and IsItalicMissing is false.

A second example shows the longer search. Take a request for Regular on a face that lists Regular and Bold, where only the Bold lookup succeeds. Today the first lookup fails, Regular is chosen again because it is listed, it fails again, and GetFont ends in FontFormatException. With the candidate sequence, Regular is tried once, Bold comes next, and GetFont returns the Bold font with GetLoadedStyle equal to Bold. GetFamilyName then reads the name from that font instead of falling back to an empty string.

The order of preference must not move, since it decides how existing text looks. The candidates therefore start with the request, then Italic, then Bold, then Regular if listed, then the listed styles in their own order. Wherever the present code finds a font, the same style is reached first. I considered ranking the remaining styles by closeness to the request, for instance preferring a bold italic over an italic when bold was wanted, but that would change the font for faces that work today, and it is a separate decision.

Putting the request, the single styles and the whole list into one sequence creates repeats: a plain Bold request yields Bold twice before the list is even reached. Enumerable.Distinct filters these while streaming, so each style is looked up at most once and the search still stops early. Because the sequence is lazy, GetStyles is only consulted after the direct lookups have failed, just as now.

The list does need care in one respect. TryGetFont now runs between steps of the loop over the listed styles, and if a face records something in the collection behind GetStyles during a lookup, enumerating it live could fail. I do not know that any face does this, but copying the styles into an array first costs next to nothing and removes the question. An empty array simply ends the sequence, LoadMatch returns null, and that null is cached by Lazy as before.

The FontFormatException stays the same with the same message lookup; it only moves into GetMatch so that GetFont and GetLoadedStyle share it. LoadFamilyName keeps reading the Lazy value with a null-conditional, so it gives an empty string when nothing loads. The missing-trait checks test the request first, which means that asking IsBoldMissing on a font requested as Regular answers false without loading anything, even for a face that has no usable font. The flag comparison appears often enough now that I give it a HasStyle helper.

Tests should pin the preference order first: bold italic falling to Italic ahead of Bold, and Regular ahead of other listed styles. Then they should cover a listed Regular that fails while a later style loads, and a face with no styles, expecting FontFormatException from GetFont and an empty GetFamilyName. For the reporting, an exact hit, a Bold standing in for Regular, and an Italic standing in for bold italic cover the distinct answers. Counting lookups on a face that loads nothing would confirm that no style is tried twice.

@@ -1,12 +1,13 @@
 /// <summary>
 /// Pairs a registry face, a size and a requested style, and loads the actual font on first use. The
 /// font and its family name both sit behind Lazy values, so the face is searched once, and the name
-/// comes from whichever font was found. Shaping and kerning go to the loaded font and are scaled by
-/// the size. If no font loads, those calls throw FontFormatException, while the family name falls
-/// back to an empty string.
+/// comes from whichever font was found. The search goes on through every style the face lists, and
+/// the style it ended on, and any bold or italic the font lacks, can be asked for afterwards.
+/// Shaping and kerning go to the loaded font and are scaled by the size. If no font loads, those
+/// calls throw FontFormatException, while the family name falls back to an empty string.
 /// </summary>
 internal sealed class TextFont {
-	private readonly global::System.Lazy<Element7> _font;
+	private readonly global::System.Lazy<FontMatch> _match;
 	private readonly global::System.Lazy<string> _familyName;
 	private readonly RegistryEntry _face;
 	private readonly float _size;
@@ -35,8 +36,8 @@
 		this._isSynthetic = isSynthetic;
 		this._size = size;
 		// With the default Lazy mode each loader runs at most once, even under concurrent first
-		// access. The family-name loader reads _font, so it can trigger the font load itself.
-		this._font = new global::System.Lazy<Element7>(this.LoadFont);
+		// access. The family-name loader reads _match, so it can trigger the font load itself.
+		this._match = new global::System.Lazy<FontMatch>(this.LoadMatch);
 		this._familyName = new global::System.Lazy<string>(this.LoadFamilyName);
 	}
 	
@@ -60,10 +61,10 @@
 	}
 	
 	/// <summary>
-	/// LoadFont can return null. Lazy caches that null, so every call throws again.
+	/// Throws FontFormatException, on every call, when the face supplies no font in any style.
 	/// </summary>
 	public Element7 GetFont() {
-		return this._font.Value ?? throw new FontFormatException(StringTable.GetString(-1060723796));
+		return this.GetMatch().GetFont();
 	}
 	
 	/// <summary>
@@ -71,15 +72,43 @@
 	/// requested style.
 	/// </summary>
 	public bool IsBold() {
-		return (this.GetFont().GetDescription().GetStyle() & RegistryKey2.Bold) == RegistryKey2.Bold;
+		return HasStyle(this.GetFont().GetDescription().GetStyle(), RegistryKey2.Bold);
 	}
 	
 	public bool IsItalic() {
-		return (this.GetFont().GetDescription().GetStyle() & RegistryKey2.Italic) == RegistryKey2.Italic;
+		return HasStyle(this.GetFont().GetDescription().GetStyle(), RegistryKey2.Italic);
+	}
+	
+	/// <summary>
+	/// True when bold was asked for but the loaded font does not carry it, so the weight has to be
+	/// simulated if it is to show.
+	/// </summary>
+	public bool IsBoldMissing() {
+		return HasStyle(this.GetStyle(), RegistryKey2.Bold) && !this.IsBold();
+	}
+	
+	public bool IsItalicMissing() {
+		return HasStyle(this.GetStyle(), RegistryKey2.Italic) && !this.IsItalic();
 	}
 	
 	internal RegistryKey2 GetStyle() {
 		return this._style;
+	}
+	
+	/// <summary>
+	/// The style under which the face supplied the loaded font. It equals the requested style
+	/// unless the search had to settle for another one.
+	/// </summary>
+	internal RegistryKey2 GetLoadedStyle() {
+		return this.GetMatch().GetStyle();
+	}
+	
+	/// <summary>
+	/// Also true when the substitute adds a trait that was not asked for, such as a bold font
+	/// standing in for a regular one, which IsBoldMissing and IsItalicMissing do not report.
+	/// </summary>
+	internal bool IsStyleSubstituted() {
+		return this.GetLoadedStyle() != this.GetStyle();
 	}
 	
 	internal bool IsFallback() {
@@ -161,38 +190,81 @@
 	/// GetFont raises.
 	/// </summary>
 	private string LoadFamilyName() {
-		return this._font.Value?.GetDescription().GetFamilyName(this.GetFace().GetLanguage()) ?? string.Empty;
+		return this._match.Value?.GetFont().GetDescription().GetFamilyName(this.GetFace().GetLanguage()) ?? string.Empty;
+	}
+	
+	/// <summary>
+	/// LoadMatch can return null. Lazy caches that null, so every call throws again.
+	/// </summary>
+	private FontMatch GetMatch() {
+		return this._match.Value ?? throw new FontFormatException(StringTable.GetString(-1060723796));
+	}
+	
+	/// <summary>
+	/// Looks up each candidate style at most once and stops at the first that yields a font.
+	/// Returns null when none does.
+	/// </summary>
+	private FontMatch LoadMatch() {
+		foreach (RegistryKey2 style in global::System.Linq.Enumerable.Distinct(this.GetCandidateStyles())) {
+			Element7 font;
+			if (this.GetFace().TryGetFont(style, out font) && font != null) {
+				return new FontMatch(font, style);
+			}
+		}
+		
+		return null;
 	}
 	
 	/// <summary>
 	/// Fallback order is the exact requested style, then Italic if italic was asked for, then Bold
-	/// if bold was asked for, then Regular if the face has it, otherwise the first style the face
-	/// lists. For a bold italic request with no bold italic font, Italic wins over Bold.
-	/// </summary>
-	private Element7 LoadFont() {
-		Element7 font;
-		if (this.GetFace().TryGetFont(this.GetStyle(), out font)) {
-			return font;
-		}
-		
-		if ((this.GetStyle() & RegistryKey2.Italic) == RegistryKey2.Italic) {
-			if (this.GetFace().TryGetFont(RegistryKey2.Italic, out font)) {
-				return font;
-			}
-		}
-		
-		if ((this.GetStyle() & RegistryKey2.Bold) == RegistryKey2.Bold) {
-			if (this.GetFace().TryGetFont(RegistryKey2.Bold, out font)) {
-				return font;
-			}
-		}
-		
-		global::System.Collections.Generic.IEnumerable<RegistryKey2> styles = this.GetFace().GetStyles();
-		RegistryKey2 style = global::System.Linq.Enumerable.Contains(styles, RegistryKey2.Regular) ? RegistryKey2.Regular : global::System.Linq.Enumerable.First(styles);
-		// The result of this last lookup is not checked, so font may come back null. First throws
-		// InvalidOperationException if the face lists no styles.
-		this.GetFace().TryGetFont(style, out font);
-		return font;
+	/// if bold was asked for, then Regular if the face has it, then every style in the order the
+	/// face lists them. For a bold italic request with no bold italic font, Italic wins over Bold.
+	/// The same style can appear more than once.
+	/// </summary>
+	private global::System.Collections.Generic.IEnumerable<RegistryKey2> GetCandidateStyles() {
+		yield return this.GetStyle();
+		if (HasStyle(this.GetStyle(), RegistryKey2.Italic)) {
+			yield return RegistryKey2.Italic;
+		}
+		
+		if (HasStyle(this.GetStyle(), RegistryKey2.Bold)) {
+			yield return RegistryKey2.Bold;
+		}
+		
+		// Copied up front, because font lookups run between the steps of the loop below.
+		RegistryKey2[] styles = global::System.Linq.Enumerable.ToArray(this.GetFace().GetStyles());
+		if (global::System.Linq.Enumerable.Contains(styles, RegistryKey2.Regular)) {
+			yield return RegistryKey2.Regular;
+		}
+		
+		foreach (RegistryKey2 style in styles) {
+			yield return style;
+		}
+	}
+	
+	private static bool HasStyle(RegistryKey2 style, RegistryKey2 flag) {
+		return (style & flag) == flag;
+	}
+	
+	/// <summary>
+	/// A loaded font together with the style under which the face supplied it.
+	/// </summary>
+	private sealed class FontMatch {
+		private readonly Element7 _font;
+		private readonly RegistryKey2 _style;
+		
+		public FontMatch(Element7 font, RegistryKey2 style) {
+			this._font = font;
+			this._style = style;
+		}
+		
+		public Element7 GetFont() {
+			return this._font;
+		}
+		
+		public RegistryKey2 GetStyle() {
+			return this._style;
+		}
 	}
 	
 }
